The deck editor spells out the default deck name ("マイデッキ" plus the 1-based slot number) in three separate places. The save routine also works its way to the final name in a roundabout way. It checks for a blank name, then strips angle brackets, then checks for an empty name again, and writes the name box twice. It also runs deck validation twice just to pick the status text and its color. Please simplify this so the default name is defined once and saving does each step once. Saved names, messages and colors must stay exactly as they are today.

The default deck name is built inline as "マイデッキ" + (slot + 1) in three places. LoadSlot uses it when it creates the new-deck working copy. SaveDeck uses it twice: once when the name is null or whitespace, and once more when stripping and trimming leave nothing. If the wording of the default ever changes, all three copies have to be found and kept in step. That is exactly the kind of drift a maintainer should not have to watch for.

SaveDeck's name handling is more tangled than it needs to be. It first checks string.IsNullOrWhiteSpace and, if so, puts in the default and pushes it to the name box. Then it removes "<" and ">", trims, and checks Length == 0 to put in the default again. Then it pushes the name to the box a second time. The first check is already covered by the second. A null name only needs to be treated as empty before stripping, and a whitespace-only name becomes empty once it is trimmed. C#'s Trim and IsNullOrWhiteSpace both go by char.IsWhiteSpace, so the two ways agree on what counts as blank. That leaves one pipeline: take the name or an empty string, strip the brackets, trim, and fall back to the default if it is empty. Then assign deck.Name once and call nameField.SetTextWithoutNotify once.

I want to check that this gives the same results. Take a name of three spaces in slot 1. Today IsNullOrWhiteSpace is true, so the name becomes マイデッキ2; stripping and trimming leave it unchanged, and マイデッキ2 is saved. With the single pipeline, trimming gives "", the fallback gives マイデッキ2, and マイデッキ2 is saved. Take "  <Fire>  " instead. Today it is not blank, stripping gives "  Fire  ", and trimming gives "Fire". The new path gives "Fire" the same way. "<>" becomes empty after stripping in both versions and falls back to the default. A null name takes the default in both. The name box still ends up showing the final saved name, and SetTextWithoutNotify keeps the dirty flag untouched, as before.

The status message after a successful save calls DeckRules.Validate(deck, profile).IsValid twice, once for the text and once for the color. The deck is not touched between the two calls, and nothing in between changes the profile either, so the results must match. I will compute the result once into a local and use it for both the text and the color. This drops a redundant validation pass and makes it obvious that the text and color cannot disagree. The texts 保存しました and 保存しました（まだ対戦には使えません） stay, and so do HealGreen and Accent.

For the default name I am adding a small static helper next to IsNewDeck that takes a slot index. It needs no instance state, and taking the index as a parameter keeps it honest about which slot it names. LoadSlot then uses it for the new-deck case, and the comment there no longer needs its worked example, because the helper's own comment carries it. I am not adding a property tied to the current slot: LoadSlot builds the name right after assigning slot, so either would work, but a parameter reads more plainly in both callers.

I considered also folding in AutoBuild's repeated "fewer than DeckSize" check and the shared "dirty = true; RefreshDeckOnly()" tail of the edit actions. Those are separate concerns, though, and I am leaving them for their own change. AutoBuild also deliberately passes null rather than the default name, so it should not start using the new helper.

Edge cases: the default name contains no angle brackets and no surrounding whitespace, so putting it in after stripping, rather than before as the blank case did, changes nothing. SetDeck still receives deck.Clone() taken after the name is settled, so the stored name is the same. A failed SetDeck still leaves dirty set and skips SaveStore.Save. The name box shows the cleaned name on that path too, just as it did before.

A test should save with names of null, all whitespace, only angle brackets, and brackets around text, in slots 0 and 1. It should assert the stored deck names (マイデッキ1 or マイデッキ2, and "Fire") and the contents of the name box. It should also check that a fresh new-deck slot still loads with its matching default. Finally, it should check that the save status text and color still follow validity, for one usable deck and one incomplete deck.

@@ -134,6 +134,12 @@
         /// </summary>
         private bool IsNewDeck => slot >= DeckCount;
 
+        /// <summary>
+        /// Name given to a deck in the given slot when it has none, built from the 1-based slot
+        /// number, e.g. マイデッキ3 for slot 2.
+        /// </summary>
+        private static string DefaultDeckName(int slot) => "マイデッキ" + (slot + 1);
+
         /// <summary>編集対象のスロットを切り替える。</summary>
         private void LoadSlot(int requested)
         {
@@ -147,9 +153,8 @@
             if (requested >= PlayerProfile.MaxMyDecks) requested = 0;
 
             slot = requested;
-            // The new-deck slot starts with a default name built from its 1-based number, e.g.
-            // slot 2 gets マイデッキ3.
-            deck = slot < count ? profile.Decks[slot].Clone() : new MyDeck { Name = "マイデッキ" + (slot + 1) };
+            // The new-deck slot starts with the slot's default name.
+            deck = slot < count ? profile.Decks[slot].Clone() : new MyDeck { Name = DefaultDeckName(slot) };
             if (deck.Cards == null) deck.Cards = new List<string>();
             dirty = false;
             // SetTextWithoutNotify keeps the onValueChanged listener from marking the freshly
@@ -791,18 +796,14 @@
 
         private void SaveDeck()
         {
-            // A blank name is replaced with the slot's default, e.g. マイデッキ2 for slot 1.
-            if (string.IsNullOrWhiteSpace(deck.Name))
-            {
-                deck.Name = "マイデッキ" + (slot + 1);
-                nameField.SetTextWithoutNotify(deck.Name);
-            }
             // 保存の直前に < > を取り除く
-            deck.Name = deck.Name.Replace("<", "").Replace(">", "").Trim();
-            // If stripping and trimming leave nothing, e.g. a name made only of angle brackets,
-            // the default name is used again.
-            if (deck.Name.Length == 0) deck.Name = "マイデッキ" + (slot + 1);
-            nameField.SetTextWithoutNotify(deck.Name);
+            // A name that is blank, or empty after stripping and trimming (e.g. one made only of
+            // angle brackets), gets the slot's default, such as マイデッキ2 for slot 1. The name
+            // box is updated once with the final name.
+            string name = (deck.Name ?? "").Replace("<", "").Replace(">", "").Trim();
+            if (name.Length == 0) name = DefaultDeckName(slot);
+            deck.Name = name;
+            nameField.SetTextWithoutNotify(name);
 
             // SetDeck receives a clone rather than the working deck itself. If SetDeck returns
             // false, SaveStore.Save is not called and dirty stays set.
@@ -816,9 +817,10 @@
             dirty = false;
 
             // A deck is saved even if it fails validation; the message only tells whether it can
-            // be used in battle.
-            ShowStatus(DeckRules.Validate(deck, profile).IsValid ? "保存しました" : "保存しました（まだ対戦には使えません）",
-                DeckRules.Validate(deck, profile).IsValid ? Theme.HealGreen : Theme.Accent);
+            // be used in battle. The check runs once and picks both the text and its color.
+            bool usable = DeckRules.Validate(deck, profile).IsValid;
+            ShowStatus(usable ? "保存しました" : "保存しました（まだ対戦には使えません）",
+                usable ? Theme.HealGreen : Theme.Accent);
             // Tabs are rebuilt because saving into the new slot turns it into a numbered deck and
             // may add a new tab; RefreshDeckInfo then enables Delete.
             BuildSlotTabs();
